The attachments page always lists a message's attachments in the order it receives them. When a message is too big, the user has to read through every entry to find the heavy ones, and finding a file by name in a long list is just as tedious. Let the user choose on that page whether to see attachments as received, by name, largest first or smallest first. The received order stays the default, the choice holds while the page is open, including after removing an item, and it is offered only with two or more attachments. The message's own attachment order must not change.

The page keeps its own `list` of `BasicAttachment`, fills it in the constructor's loop and hands that same object to the `ListView`. Nothing ever reorders it, so what the user sees is simply the order in which the caller supplied the attachments. The total size is on display and single items can be removed, which makes this the natural place to slim down a message. The one thing missing for that job is a way to bring the big items to the top.

The cause is structural as much as it is a missing menu entry. One `List` serves both as the page's record of what is attached and as what the `ListView` shows. If I sort that object in place, the received order is gone and I can never offer it again. So I want the two roles apart: `list` remains the record in received order, and the `ListView` receives a copy sorted by the current choice.

A second obstacle is that the display is set up twice. The constructor writes the two labels and the items source, and `OnDelete` recomputes the total and writes all three again. Sorting adds a third moment at which the `ListView` has to be filled, and every one of them must respect the chosen order. If `OnDelete` kept assigning `list` directly, removing one item would silently throw the user back to the received order. I therefore pull this into one method, `ShowAttachments`, which all three moments call.

For the choice itself I use the means the page already has. Removing all attachments asks through `DisplayActionSheet` and compares the returned text with "Entfernen". A sort sheet can work the same way: four texts held as constants, offered in a fixed array, and the returned text becomes the new `sortOrder`. An enum would be the other candidate, but it would need a mapping to German texts and back for no gain, because the sheet returns the button's text anyway.

The entry point is a `ToolbarItem` created in code with the text "Sortieren". A picker in the page's markup would take permanent room and spread the feature over two files, while a toolbar entry needs neither. The page that creates a message and the page that edits one both open this page with `Navigation.PushAsync`, so a navigation bar should be there to carry it. Whether either of them hides that bar is still worth checking on a device.

Sorting nothing or a single item is pointless, so the toolbar entry should follow the count. `ShowAttachments` takes it out when `list.Count` is below two and puts it in otherwise, checking `Contains` first so that repeated calls do not add it twice. Calling `Remove` for an item that is absent does no harm, which covers a page opened with one attachment. Since `OnDelete` goes through the same method, the entry disappears as soon as the second to last item is gone.

Take three attachments in received order: b.pdf with a `Size` of 300, Z.jpg with 2500000 and a.png with 2500. Under the present lines the page lists b.pdf, Z.jpg, a.png, and there is no way to change that. The labels read "(2502 KB)" and "3 Anhänge", since 2502800 divided by 1000 truncates. With the new lines the page opens in exactly that state, because `sortOrder` starts at the received order and the label expressions are carried over.

If the user then picks the largest first, the same three appear as Z.jpg, a.png, b.pdf. Choosing the name gives a.png, b.pdf, Z.jpg. That last result depends on the comparer: an ordinal comparison would put the capital Z ahead of both lower-case names, which looks wrong to a reader. I use `StringComparer.CurrentCultureIgnoreCase`, which also sorts umlauts the way the device's language expects.

Now let the user remove Z.jpg while the largest first order is active. The handler finds the item by its Id in `list`, tells `removeAttachment`, drops it locally and calls `ShowAttachments`. The page shows a.png and then b.pdf, with "(2 KB)" and "2 Anhänge". Removing one more leaves "1 Anhang" and no sort entry. The lookup by Id never depended on a row position, so sorting cannot make it hit the wrong attachment, and the callback still comes before the local change.

The present code sets `ItemsSource` to null before assigning `list` again, because a plain `List` raises no change notifications and assigning the same reference would do nothing. With `ToList` each call produces a new object, so the assignment alone is a real change and the null step has no purpose left. An `ObservableCollection` would be an alternative for removals, but a change of order would then mean moving items one at a time or clearing and refilling it, and that is more work than replacing a short list.

Ties need a defined outcome. `OrderBy` and `OrderByDescending` in LINQ are both stable, so attachments with equal sizes or equal names keep their received order among themselves. That is also why I do not derive smallest first by reversing the largest first result: a reversal would flip the ties too. The comparison uses the real `Size`, not the displayed text, so two small files that look alike in whole kilobytes are still in the correct order.

Cancelling has to be harmless. The sheet returns the cancel text, or possibly null when it is dismissed, and neither is among the four options, so the handler returns without touching anything. Picking the order that is already active returns as well, which avoids refilling the `ListView` for nothing. The sheet's title names the active order, since the list alone does not always reveal it, for example when the received order happens to be alphabetical.

The total moves from two hand-written loops to one `Sum` over `list`, with `Size` cast to long so that the addition stays in the type the loops use today. The count label now reads `list.Count` in both situations. In the constructor that equals `attachments.Count`, because the loop adds every attachment to `list` exactly once. The constructor's signature is untouched, and the caller's list is only read, so the order in which the message carries its attachments is not affected by what the user picks here.

A test should pin the received order and the labels on opening, then each of the four orders for a mixed set like the one above, including two items of equal size. It should also remove an item while a sort is active and expect the order to hold, go from two items to one and expect the toolbar entry to vanish, and confirm that the list passed to the constructor keeps its order throughout. The sheet itself probably needs a manual look on each platform, mainly to see that its title fits.

@@ -1,9 +1,10 @@
 /*
- * Shows a message's attachments with per-item and total sizes, and lets the user open one, remove
- * one or remove all. The constructor fills the page's own list, setting each item's display size
- * and image source. Single and bulk removals go first to the injected IRemoveAttachment callback;
- * a single removal then updates the page's list, labels and ListView. Opening an attachment picks
- * a viewer page by source type and RecordId.
+ * Shows a message's attachments with per-item and total sizes, and lets the user sort them, open
+ * one, remove one or remove all. The constructor fills the page's own list, setting each item's
+ * display size and image source. That list stays in the order received; the ListView is given a
+ * copy in the order the user picked. Single and bulk removals go first to the injected
+ * IRemoveAttachment callback; a single removal then updates the page's list, labels and ListView.
+ * Opening an attachment picks a viewer page by source type and RecordId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     public partial class MessageAttachmentsPage : ContentPage
     {
         readonly IRemoveAttachment removeAttachment;
+        // These texts are the buttons of the sort sheet, which returns the one that was tapped.
+        const string SortReceived = "Ursprüngliche Reihenfolge";
+        const string SortByName = "Name";
+        const string SortLargestFirst = "Größte zuerst";
+        const string SortSmallestFirst = "Kleinste zuerst";
+        static readonly string[] SortOptions = { SortReceived, SortByName, SortLargestFirst, SortSmallestFirst };
+
         readonly List<BasicAttachment> list = new List<BasicAttachment>();
+        readonly ToolbarItem sortToolbarItem = new ToolbarItem { Text = "Sortieren" };
+        string sortOrder = SortReceived;
+
         public MessageAttachmentsPage(List<BasicAttachment> attachments, IRemoveAttachment removeAttachment)
         {
             InitializeComponent();
             this.removeAttachment = removeAttachment;
-            long size = 0;
+            sortToolbarItem.Clicked += SortToolbarItem_OnClicked;
             foreach (var attachment in attachments)
             {
                 var attach = attachment;
@@ -44,14 +55,10 @@
                     attach.ImageSource = (ImageSource)attachment.Source;
                 }
 
-                size += attachment.Size;
                 list.Add(attach);
             }
 
-            ListView.ItemsSource = list;
-            AttachmentSizeLabel.Text = "(" + (size / 1000) + " KB)";
-            // Only exactly one attachment uses the singular; zero shows "0 Anhänge".
-            AttachmentCountLabel.Text = attachments.Count == 1 ? "1 Anhang" : $"{attachments.Count} Anhänge";
+            ShowAttachments();
         }
 
         async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -90,28 +97,34 @@
             }
         }
 
+        async void SortToolbarItem_OnClicked(object? sender, EventArgs e)
+        {
+            var answer = await DisplayActionSheet(
+                $"Anhänge sortieren (aktuell: {sortOrder})",
+                "Abbrechen",
+                null,
+                SortOptions);
+            // Cancelling or dismissing the sheet, or picking the current order again, leaves the
+            // ListView as it is.
+            if (answer == sortOrder || !SortOptions.Contains(answer))
+            {
+                return;
+            }
+
+            sortOrder = answer;
+            ShowAttachments();
+        }
+
         void OnDelete(object? sender, EventArgs e)
         {
             var menu = (MenuItem)sender!;
             var id = (string)menu.CommandParameter;
             // The Id comes from the menu item's CommandParameter, and the callback is told before
-            // the local list changes.
+            // the local list changes. The lookup by Id does not depend on the sort order.
             var removeItem = list.FirstOrDefault(x => x.Id == id);
             removeAttachment.RemoveItem(removeItem);
             list.Remove(removeItem);
-            long size = 0;
-            foreach (var item in list)
-            {
-                size += item.Size;
-            }
-
-            AttachmentSizeLabel.Text = "(" + (size / 1000) + " KB)";
-            AttachmentCountLabel.Text = list.Count == 1 ? "1 Anhang" : $"{list.Count} Anhänge";
-
-            // A plain List raises no change notifications, so clearing ItemsSource first makes the
-            // ListView re-read it.
-            ListView.ItemsSource = null;
-            ListView.ItemsSource = list;
+            ShowAttachments();
         }
 
         async void TapGestureRecognizer_OnTapped(object? sender, EventArgs e)
@@ -128,5 +141,43 @@
                 Navigation.RemovePage(this);
             }
         }
+
+        void ShowAttachments()
+        {
+            var size = list.Sum(x => (long)x.Size);
+            AttachmentSizeLabel.Text = "(" + (size / 1000) + " KB)";
+            // Only exactly one attachment uses the singular; zero shows "0 Anhänge".
+            AttachmentCountLabel.Text = list.Count == 1 ? "1 Anhang" : $"{list.Count} Anhänge";
+
+            // With fewer than two attachments there is nothing to sort.
+            if (list.Count < 2)
+            {
+                ToolbarItems.Remove(sortToolbarItem);
+            }
+            else if (!ToolbarItems.Contains(sortToolbarItem))
+            {
+                ToolbarItems.Add(sortToolbarItem);
+            }
+
+            // A plain List raises no change notifications, so the ListView gets a new copy each
+            // time to make it re-read the items.
+            ListView.ItemsSource = SortedAttachments().ToList();
+        }
+
+        IEnumerable<BasicAttachment> SortedAttachments()
+        {
+            // The LINQ sorts are stable, so equal names or sizes keep the order received.
+            switch (sortOrder)
+            {
+                case SortByName:
+                    return list.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortLargestFirst:
+                    return list.OrderByDescending(x => x.Size);
+                case SortSmallestFirst:
+                    return list.OrderBy(x => x.Size);
+                default:
+                    return list;
+            }
+        }
     }
 }
